A `turns:` URL counts as a usable relay even when it cannot lead to one. An entry with no host, such as `turns:` or `turns:?transport=tcp`, or with an impossible port, such as `turns:relay:99999`, passes selection, so a broken configuration looks as if it offers a relay. Only URLs that name a host should qualify. A port, when given, must be a plain number from 1 to 65535, and an IPv6 host must be in closed brackets. Everything else malformed in this way should be left out silently, like other unsuitable URLs. Well-formed URLs must come back unchanged.

The selection of `turns:` URLs looks at two things today: the scheme, through a case-insensitive `StartsWith("turns:")`, and the options after the first `?`, where the `transport` value is looked up. Nothing examines the part between them, which is where the host and port stand. `query` is computed only to find the options, so a URL with nothing useful before the question mark goes on exactly as a good one does.

That matters because the result is used as an answer to the question whether a relay exists. The phone transport sets its `hasTurn` from `TurnsOnly.Urls(...).Count > 0`, so a single entry reading `turns:` makes it true. In `Servers`, a server is added whenever its `urls` list is not empty, and the method promises that null means no usable relay remains. A broken entry defeats that promise: the list is not null, yet nothing in it can be connected to. The failure then probably shows up much later, as a call that never gets media, instead of as a configuration without relays.

I want the check in `Urls`, right after the scheme test and beside `query`, because the address is simply the text from the end of `turns:` to the question mark, or to the end of the URL when there is none. Testing in `Servers` alone would leave the `hasTurn` caller with the wrong answer. A `continue` matches how a wrong scheme is treated there, so a malformed URL is skipped and does not cost its neighbours anything. Throwing would be worse: one bad entry among several good ones would then take the whole configuration down.

`System.Uri` is the obvious alternative, but I don't want it here. `turns:host:port` has no double slash, so a generic URI parser treats what follows the scheme as an opaque path and does not give me a host and a port. The grammar is small enough to read directly: a host, then optionally a colon and a port. A private helper, `IsRelayAddress`, keeps that reading out of the loop, and it returns only a yes or no, so the URL that is kept is never rebuilt or normalised.

IPv6 is the case that needs care. In `turns:[2001:db8::1]:443` the colons inside the brackets belong to the host, so when the address starts with a bracket I look for the closing one and take the port only from what follows it. Empty or unclosed brackets fail, and so does anything other than a colon directly after them. Without brackets I split at the first colon, not the last. With the last, `turns:2001:db8::1` would pass by accident as a host with port 1; with the first, the supposed port is `db8::1` and the URL is refused.

For the port I use `ushort.TryParse` with `NumberStyles.None` and the invariant culture. The type gives the upper bound of 65535, the style refuses signs and blanks, and zero is excluded separately. A trailing colon with nothing after it is refused too, since it promises a port and gives none. A missing port stays fine and means the default. I do not judge which characters a host name may contain beyond it not being blank; resolving the name is a matter for later.

Two examples show the difference. For `turns:?transport=tcp`, `query` is 6 and the transport found is `tcp`, so the URL qualifies today; afterwards the address is the empty string and it is skipped. For `turns:relay:99999` there is no question mark and no transport, so it qualifies today as well; afterwards the host is `relay`, the port does not fit a `ushort`, and it is skipped. `turns:relay:443?transport=tcp` passes both before and after, with its text intact.

Tests should pin those three, plus a bracketed IPv6 host with and without a port, the unbracketed form, an unclosed bracket, port 0, port 65535 and a trailing colon. One more should give `Servers` a single credentialed server whose only URL is `turns:` and expect null, and another should mix a broken URL with a good one and expect just the good one. The summary of `Urls` also has to state the new condition, because its present wording speaks only of the transport.

@@ -2,13 +2,15 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>Restricts an ICE configuration to TURN-over-TLS relays.</summary>
 public static class TurnsOnly
 {
     /// <summary>
-    /// The <c>turns:</c> URLs with no <c>transport</c> option or with <c>transport=tcp</c>,
-    /// or an empty list when the configuration offers none.
+    /// The <c>turns:</c> URLs that name a host, with no <c>transport</c> option or with
+    /// <c>transport=tcp</c>, or an empty list when the configuration offers none. A URL without a
+    /// host, or with a port that is not a number from 1 to 65535, is left out.
     /// </summary>
     public static List<string> Urls(IEnumerable<IceServer> iceServers)
     {
@@ -22,6 +24,11 @@
             if (!url.StartsWith("turns:", StringComparison.OrdinalIgnoreCase)) continue;
 
             int query = url.IndexOf('?');
+            // What stands between the scheme and the options must lead to a relay; a URL without
+            // a host or with an impossible port is dropped like a wrong scheme.
+            string address = url["turns:".Length..(query >= 0 ? query : url.Length)];
+            if (!IsRelayAddress(address)) continue;
+
             string? transport = null;
             if (query >= 0)
                 foreach (string option in url[(query + 1)..].Split('&'))
@@ -64,4 +71,36 @@
         // Null, never an empty list, means no usable relay remains.
         return result.Count > 0 ? result : null;
     }
+
+    /// <summary>
+    /// Whether <paramref name="address"/>, the part of a <c>turns:</c> URL between the scheme and
+    /// the options, is a host with an optional port. An IPv6 host must be in brackets.
+    /// </summary>
+    private static bool IsRelayAddress(string address)
+    {
+        int hostEnd;
+        if (address.StartsWith('['))
+        {
+            // The colons inside the brackets belong to the host, not to the port.
+            int close = address.IndexOf(']');
+            if (close <= 1) return false;
+            hostEnd = close + 1;
+        }
+        else
+        {
+            // The first colon ends the host, so an IPv6 address without brackets fails below.
+            int colon = address.IndexOf(':');
+            hostEnd = colon >= 0 ? colon : address.Length;
+            if (string.IsNullOrWhiteSpace(address[..hostEnd])) return false;
+        }
+
+        // Without a port the default one applies.
+        if (hostEnd == address.Length) return true;
+
+        // Digits only: no sign and no blanks. The type itself sets the upper bound.
+        return address[hostEnd] == ':'
+            && ushort.TryParse(address.AsSpan(hostEnd + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out ushort port)
+            && port > 0;
+    }
 }
